Several checks in the rendering tests fail with messages that do not say what went wrong. The keyword checks compare arrays of booleans, so a failure prints something like "True, False, False, True" and never names the keyword. The SSR test calls OnRenderImage by reflection, so any exception inside it arrives wrapped in a TargetInvocationException, and a missing method shows up as a NullReferenceException. Several Assert.True and Assert.Same calls carry no context. Each failure should name the keyword, quality tier or component involved, without loosening any check.

The tests in this file mostly pin down shader globals and keywords, and several of them do it in ways that produce poor failure output. In Flags, the keyword check builds a four-element array of expected booleans, on, !on, on, !on, and compares it against the same four keyword names mapped through Shader.IsKeywordEnabled. When this fails, xUnit prints two boolean sequences and the position where they differ. Someone reading that has to count positions and map them back to NORMALMAP_ON, NORMALMAP_OFF, SOFTBLEND_ON and SOFTBLEND_OFF by hand. The fog test has the same shape with LINEAR_FOG_ON, EXP_FOG_ON and EXP2_FOG_ON.

I want the failure itself to name the keywords. So instead of mapping to booleans, I filter the keyword list with Where(Shader.IsKeywordEnabled) and compare the result against the names I expect to be enabled, in the same order as the list. For Flags, with on set to true the expected list is NORMALMAP_ON then SOFTBLEND_ON, and with on set to false it is NORMALMAP_OFF then SOFTBLEND_OFF. This is as strict as the boolean array. Exactly those two of the four must be enabled, and every other keyword must be off. Take the low tier as an example, where both OFF keywords should be on. Suppose NORMALMAP_ON leaked through and stayed enabled. Today the output shows False, True, False, True against True, True, False, True. With the new check it shows the expected NORMALMAP_OFF, SOFTBLEND_OFF against the actual NORMALMAP_ON, NORMALMAP_OFF, SOFTBLEND_OFF, which points straight at the culprit.

For fog I do the same. After the step, the expected enabled set is just EXP_FOG_ON. After fog is switched off and UpdateShader runs, the test currently uses Assert.DoesNotContain with a predicate. Assert.Empty over the filtered sequence checks exactly the same thing, and its failure message lists the offending keywords. The comments around both checks need small updates so they still describe what is asserted.

The Tier helper in the quality test has a different weakness. It asserts Assert.Same(buffer, m_scene.targetTexture). Tier runs for four levels, but a Same failure only reports that two references differ, not which tier broke. The Tier level is available there, so I replace the Same call with Assert.True over ReferenceEquals. That is exactly the comparison Same performs, and the True call can carry a message naming the level. I also assert that getSceneRenderTexture returned something before reading its width. A null buffer would otherwise surface as a NullReferenceException inside a local function, with no tier named. The size check itself stays as a tuple Equal, because that already shows expected and actual dimensions.

Assert.True(m_manager.CheckAirDistortionAvail()) and Assert.True(opaque.enabled) currently fail with a bare "Expected: True, Actual: False". I give each a message saying what the test expected and which component it concerns. The condition stays the same.

The SSR test is the part where error handling, not just wording, matters. It looks up OnRenderImage with GetMethod and calls Invoke directly, twice. If the method were renamed or its binding flags changed, GetMethod would return null and the first Invoke would throw a NullReferenceException from the test body, which reads like a test bug. And if OnRenderImage itself throws, reflection wraps the real exception in a TargetInvocationException. The stack trace then starts at the reflection boundary, and the actual message is one level down. I want the test to fail with the real exception, rethrown with its original stack.

I could catch TargetInvocationException and throw e.InnerException. But a plain throw of the inner exception resets its stack trace, which defeats the purpose. ExceptionDispatchInfo.Capture(...).Throw() preserves it, so I use that, which needs a using for System.Runtime.ExceptionServices. I wrap the call in a local function, Render, so both invocations share it. The file already defines Tier and Flags as local functions, so this matches its style. The missing-method case gets an Assert.True on method not being null, with a message naming the member being looked up. The second call, after qualitySize is set to 4096, goes through Render too. If the clamping code threw, the test would show that exception rather than a wrapper.

A few edge cases matter. The Where-based comparisons keep the order of the source array, so the expected arrays are listed in that same order. Assert.Equal between a string array and an IEnumerable of strings infers T as string, just as the old bool array against Select did. In Render the catch never falls through silently, because Throw always throws. The compiler accepts the void local function without a return after it. Rethrowing the inner exception changes nothing for a passing run, because neither invocation throws in a passing run.

Nothing outside the test file depends on these lines, and no check is dropped or loosened. Every new form is logically equivalent to the old one or adds a precondition that the old code relied on implicitly. The messages use only the Q level and fixed text, so they remain stable across runs.

@@ -1,6 +1,7 @@
 // Quality tiers, environment globals, post processes and material helpers.
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 using Q = EngineManager.QualityLevel;
@@ -79,7 +80,7 @@
         Assert.Equal(45f, m_haze.fieldOfView);
         // The heat-haze camera renders into a quarter-size target, so the distortion is available.
         Assert.Equal((480, 270), (m_haze.targetTexture.width, m_haze.targetTexture.height));
-        Assert.True(m_manager.CheckAirDistortionAvail());
+        Assert.True(m_manager.CheckAirDistortionAvail(), "CheckAirDistortionAvail is false although the heat-haze camera has its quarter-size target");
 
         // Sets a tier and checks the scene buffer's size. HighQuality is the starting level, so it
         // is not set again. After a step it checks that the scene camera renders into that same
@@ -88,18 +89,20 @@
         {
             if (level != Q.HighQuality) m_manager.SetQualityLevel(level);
             var buffer = m_manager.getSceneRenderTexture();
+            Assert.True(buffer != null, $"{level} has no scene buffer");
             Assert.Equal((w, h), (buffer.width, buffer.height));
             Engine.Step();
-            Assert.Same(buffer, m_scene.targetTexture);
+            Assert.True(ReferenceEquals(buffer, m_scene.targetTexture), $"At {level} the scene camera does not render into the scene buffer after a step");
             return buffer;
         }
         // Checks shadows, the global mipmap bias and two keyword pairs. In each ON/OFF pair
-        // exactly one keyword is enabled.
+        // exactly one keyword is enabled, and a failure lists the keywords that actually are.
         void Flags(bool shadow, float bias, bool on)
         {
             Assert.Equal(shadow, m_manager.globalShadowEnable);
             Assert.Equal(bias, Shader.GetGlobalFloat("_MipmapBias"));
-            Assert.Equal(new[] { on, !on, on, !on }, new[] { "NORMALMAP_ON", "NORMALMAP_OFF", "SOFTBLEND_ON", "SOFTBLEND_OFF" }.Select(Shader.IsKeywordEnabled));
+            var expected = on ? new[] { "NORMALMAP_ON", "SOFTBLEND_ON" } : new[] { "NORMALMAP_OFF", "SOFTBLEND_OFF" };
+            Assert.Equal(expected, new[] { "NORMALMAP_ON", "NORMALMAP_OFF", "SOFTBLEND_ON", "SOFTBLEND_OFF" }.Where(Shader.IsKeywordEnabled));
         }
         Assert.Equal((int)Q.HighQuality, m_manager.GetQualityLevel());
         Tier(Q.HighQuality, 1344, 756);
@@ -157,7 +160,9 @@
         Assert.Equal(quarter, Shader.GetGlobalColor("_FogColor"));
         Assert.Equal(new Vector4(1, 2, 3, 4), Shader.GetGlobalVector("_Scene_SHAr"));
         Assert.Equal(1f, Shader.GetGlobalFloat("_Scene_SH_Factor"));
-        Assert.Equal(new[] { false, true, false }, new[] { "LINEAR_FOG_ON", "EXP_FOG_ON", "EXP2_FOG_ON" }.Select(Shader.IsKeywordEnabled));
+        // Of the three fog keywords only the exponential one is enabled; a failure names the
+        // keywords that are.
+        Assert.Equal(new[] { "EXP_FOG_ON" }, new[] { "LINEAR_FOG_ON", "EXP_FOG_ON", "EXP2_FOG_ON" }.Where(Shader.IsKeywordEnabled));
         // Holds the density 0.02, then 0, then -1/(end-start) and end/(end-start). With start 10
         // and end 110 the span is 100, giving -0.01 and 1.1.
         Assert.Equal(new Vector4(0.02f, 0, -0.01f, 1.1f), Shader.GetGlobalVector("_FogParam"));
@@ -168,9 +173,9 @@
 
         m_env.data.fog = false;
         // UpdateShader is called directly, without a step. With fog off, all three fog keywords
-        // are cleared.
+        // are cleared, and a failure lists any that stayed enabled.
         m_env.UpdateShader();
-        Assert.DoesNotContain(new[] { "LINEAR_FOG_ON", "EXP_FOG_ON", "EXP2_FOG_ON" }, Shader.IsKeywordEnabled);
+        Assert.Empty(new[] { "LINEAR_FOG_ON", "EXP_FOG_ON", "EXP2_FOG_ON" }.Where(Shader.IsKeywordEnabled));
 
         // The last enabled environment is current; disabling an older one leaves it registered.
         var newer = Add<EnvironmentObject>("Sun2", m_env.transform.parent);
@@ -205,8 +210,16 @@
         // OnRenderImage is not public, so it is invoked by reflection with the source and a null
         // destination.
         var method = typeof(CandelaSSRRV3).GetMethod("OnRenderImage", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(method != null, "CandelaSSRRV3 has no non-public instance OnRenderImage method");
         var source = new RenderTexture(1920, 1080, 24);
-        method.Invoke(ssr, new object[] { source, null });
+        // An exception thrown inside OnRenderImage is rethrown with its own stack trace instead of
+        // reaching the test wrapped in a TargetInvocationException.
+        void Render()
+        {
+            try { method.Invoke(ssr, new object[] { source, null }); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }
+        Render();
 
         var depth = Field<RenderTexture>(ssr, "camrt_depth");
         var normal = Field<RenderTexture>(ssr, "camrt_normal");
@@ -235,7 +248,7 @@
 
         // An out-of-range quality is clamped, and the targets are rebuilt at the new size.
         ssr.qualitySize = 4096;
-        method.Invoke(ssr, new object[] { source, null });
+        Render();
         // 4096 is clamped to 2048. The new depth width is 2048·1920/1080 ≈ 3640.9, stored as 3640,
         // and the material now points at the rebuilt target.
         Assert.Equal(2048, ssr.qualitySize);
@@ -256,7 +269,7 @@
     public void MaterialHelpersSetTheirValues()
     {
         var opaque = new GameObject("OpaqueCamera").AddComponent<OpaquePostProcess>();
-        Assert.True(opaque.enabled);
+        Assert.True(opaque.enabled, "OpaquePostProcess disabled itself when it was added");
         // UpdataColorGrading switches the named keyword on the post process material, on with true
         // and off with false.
         opaque.UpdataColorGrading("GRADING_WARM", true);
